The report window can only show the report on screen or open the print dialog. There is no way to keep a copy of the rendered report as a file, so anyone who needs to store or send it has to print to a PDF printer by hand. Callers should be able to pass an optional file path and have the rendered report saved there as PDF. It should happen once per window, work whether the report is viewed or printed, and report a save failure without breaking viewing or printing. Existing callers must keep working unchanged.

The window is built through a data constructor that takes the DataSet, the five facility header strings and a view flag. It stores them and calls InitializeComponent. Window_Loaded then resets the viewer, loads the embedded definition, binds the first table as DataSet1, sets the five parameters and calls RefreshReport. When rendering succeeds, rptViewer_RenderingComplete runs. If _view is false it calls PrintDialog, and that is all the window can do with the finished report.

There is no path that produces a file. The rendered report lives only inside the viewer. Saving it means the user goes through the toolbar export or a PDF printer, which defeats the point of a print step that a caller drives from code. LocalReport already exposes Render with a format name, and the file already depends on Microsoft.Reporting.WinForms. Saving a PDF therefore needs no new library, only System.IO to write the bytes.

The option goes in as a new constructor overload with a trailing string exportPath. The existing seven-argument constructor chains to it with null. The host builds the window with that seven-argument form, `new report(ds, fcl.FclDesc, provider, ...)`, so that call compiles and behaves exactly as today. I considered turning the bool view into a mode enum covering view, print and export. That would change a signature callers rely on, and it would make export exclude viewing, which is needlessly limiting. A separate path that sits alongside the view flag is the smaller and more compatible choice.

I do the export in rptViewer_RenderingComplete, inside the existing `e.Exception == null` branch, and before the print dialog. That is the point where the report has actually rendered with its data source and parameters, so Render produces the same content the user sees. If rendering failed, the branch is skipped and no broken file gets written. Doing it in Window_Loaded right after RefreshReport would be wrong, because rendering has not finished there. The catch in Window_Loaded also closes the window, which is too harsh for a save failure. Ordering the export before PrintDialog means the file exists even if the user cancels the dialog.

RenderingComplete can fire more than once during the window's life, for example when the user refreshes the viewer or changes the layout. I don't want the file rewritten, or an error box repeated, every time. So a private _exported flag is set at the start of the export attempt, and the handler only exports while the path is non-empty and the flag is still false. I set the flag before the try rather than after a successful write on purpose. A failing path such as a read-only folder should produce one message, not one per re-render. Setting it before the try accepts that a failed export is not retried, which seems right for a window the user can still export from by hand.

The work itself goes into a private ExportPdf method. It calls LocalReport.Render("PDF", null, ...) with the out parameters for mime type, encoding, extension, streams and warnings. It creates the target directory when the path names one, then writes the bytes with File.WriteAllBytes. It follows the file's own style: the wait cursor during the work, an explicit switch back to the arrow, and a catch that shows x.Message in a MessageBox. Unlike Window_Loaded, it does not close the window on failure. The report is already on screen, and viewing or printing should go on.

Edge cases. A null or empty exportPath means no export, which keeps today's behaviour for the old constructor. A bare file name has an empty directory part, so nothing is created and the file lands in the current working directory. The path is used exactly as given, with no extension appended, so a caller passing "out\report" gets a file without .pdf. That is the caller's choice and is documented in the constructor summary. Warnings from Render are collected but not shown, the same as the viewer does on screen.

Two examples. With the seven-argument call and view false, both today and afterwards the report renders, RenderingComplete sees no exception, skips the export because _exportPath is null, and opens the print dialog. With the eight-argument call, view true and exportPath "reports\mileRel.pdf", today's code cannot express this at all. Afterwards the first successful rendering creates the reports directory if needed and writes the PDF bytes there. No print dialog opens because _view is true. A later refresh leaves the file alone because _exported is already true.

Comments need mending too. The header comment at the top describes the load and print flow and must mention the optional one-time PDF save. The summary on rptViewer_RenderingComplete says only that printing is skipped when rendering fails, and it has to say the export is skipped as well. Nothing in Window_Loaded changes. Its comments about Reset, DataSet1 and the parameter names stay true.

A test should pin down a few things. The seven-argument constructor writes no file and still prints when view is false. The eight-argument constructor writes a non-empty file starting with the PDF signature at the given path after the first render. A second RenderingComplete does not rewrite it. An unwritable path yields a single message while the window stays open. Those checks probably need to run on an STA thread with the embedded report present, as the viewer requires.

@@ -3,10 +3,12 @@
  * constructor stores a DataSet and the facility header values. On load the viewer is reset, the
  * embedded report definition is loaded, the first table is bound as DataSet1, and five report
  * parameters are set. When rendering finishes without error and view is false, the window opens
- * the print dialog.
+ * the print dialog. When an export path is given, the rendered report is also saved there as a
+ * PDF file, once per window and before any print dialog opens.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace mileRel
 {
@@ -22,6 +24,8 @@
         private string _FclAddr = "";
         private string _FclCityStateZip = "";
         private string _FclPhoneFax = "";
+        private string _exportPath = null;
+        private bool _exported = false;
 
         public report()
         {
@@ -30,6 +34,17 @@
 
         public report(DataSet ds, string compName, string providerName, string FclAddr,
             string FclCityStateZip, string FclPhoneFax, bool view)
+            : this(ds, compName, providerName, FclAddr, FclCityStateZip, FclPhoneFax, view, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the data constructor, but also saves the rendered report as a PDF file at
+        /// exportPath once rendering succeeds. The path is used as given; a null or empty
+        /// exportPath saves nothing.
+        /// </summary>
+        public report(DataSet ds, string compName, string providerName, string FclAddr,
+            string FclCityStateZip, string FclPhoneFax, bool view, string exportPath)
         {
             _DS = ds;
             _compName = compName;
@@ -38,6 +53,7 @@
             _FclCityStateZip = FclCityStateZip;
             _FclPhoneFax = FclPhoneFax;
             _view = view;
+            _exportPath = exportPath;
             InitializeComponent();
         }
 
@@ -98,12 +114,20 @@
         }
 
         /// <summary>
-        /// Raised after RefreshReport finishes rendering; if rendering failed, printing is skipped.
+        /// Raised after RefreshReport finishes rendering; if rendering failed, export and printing
+        /// are skipped.
         /// </summary>
         private void rptViewer_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
         {
             if (e.Exception == null)
             {
+                // An export path saves the rendered report as PDF only once, even if the viewer
+                // renders again later, and before the print dialog so a cancelled print keeps it.
+                if (!string.IsNullOrEmpty(_exportPath) && !_exported)
+                {
+                    ExportPdf();
+                }
+
                 // With view false the window works as a print step and opens the print dialog on
                 // the rendered report.
                 if (!_view)
@@ -113,5 +137,43 @@
             }
         }
 
+        /// <summary>
+        /// Renders the local report as PDF and writes it to the export path. A failure shows its
+        /// message once and leaves the window open, so viewing or printing can still go on.
+        /// </summary>
+        private void ExportPdf()
+        {
+            _exported = true;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+
+            try
+            {
+                string mimeType;
+                string encoding;
+                string fileNameExtension;
+                string[] streams;
+                Microsoft.Reporting.WinForms.Warning[] warnings;
+
+                byte[] bytes = this.rptViewer.LocalReport.Render("PDF", null, out mimeType, out encoding,
+                    out fileNameExtension, out streams, out warnings);
+
+                string dir = Path.GetDirectoryName(_exportPath);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                File.WriteAllBytes(_exportPath, bytes);
+            }
+            catch (Exception x)
+            {
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                System.Windows.MessageBox.Show(x.Message);
+                return;
+            }
+
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
     }
 }
